The line chart stretches whatever values it currently holds over its whole plot height and prints only the latest one. Nothing on screen says what the top and bottom of the curve stand for, and a window that wobbles by a hundredth looks just as dramatic as one that jumps by a hundred. Let a chart optionally show its vertical scale, with a guide and a value at both ends of the plot, and optionally have a smallest range it will zoom in to, so that noise looks like noise. Charts that set neither option must look as they do now.

The chart scales itself entirely from its data. AddValue takes the minimum and maximum of the window, and Draw maps the maximum to the top line and the minimum to the bottom line. That makes good use of the space, but it throws away the one thing a reader needs to judge the curve, which is the size of the range. OnGUI then prints the label and the latest value with two decimals, and nothing else.

Take a chart at y = 0 with a height of 100, where the bottom line is 80 and the span is 60. A window holding 16, 18 and 17 puts 18 at 20 and 16 at 80. A window holding 16.00, 16.02 and 16.01 puts 16.02 at 20 and 16.00 at 80, apart from float rounding. The two pictures are the same, although one moves a hundred times as much as the other.

There are two gaps behind this. The scale is never stated, and it has no lower limit on how far it zooms in. Either remedy alone leaves something out: numbers at the edges still leave a trembling curve that catches the eye, and a limit on the zoom without numbers leaves the reader guessing which range is in force. They meet in the same pair of values, so I treat them as one feature.

I want the drawn range to be a notion of its own. Today _minValue and _maxValue mean both the extremes of the data and the ends of the plot. Once a smallest range exists these can differ, so I replace the two private fields with _scaleMin and _scaleMax, which always mean what the bottom and top lines stand for. The mapping formula in Draw keeps its shape and reads the new pair, and the guides and labels read the same pair, so they cannot disagree with the curve.

The smallest range is a public field, _minSpan, alongside the other settings. UpdateScale takes the window's extremes and, if they lie closer together than _minSpan, pads both sides by half of the shortfall. For 16 to 18 with a _minSpan of 10 the shortfall is 8 and the padding is 4, so the scale runs from 12 to 22. On the example chart 18 then lands at 44 and 16 at 56, instead of 20 and 80. A window that already spans 10 or more gets a padding of zero and is drawn as before.

I considered fixed lower and upper bounds in place of a smallest span. They would suit a quantity with a known range, but a value outside them would have to be clamped or would leave the box, and each chart would need its bounds tuned by hand. A smallest span keeps the automatic scaling, so every value in the window still falls between the two lines. Its price is that the padding is symmetric, so a quantity that never goes below zero can get a negative lower label when it hovers near zero. I accept that, since the label is a true statement about the line beside it.

Equal values need care. At present a window without any spread puts every point on the bottom line, through the diff > 0 test, and with _minSpan left at zero that stays so. With a _minSpan of 10 and a steady 16, the scale becomes 11 to 21 and the line runs at 50, in the middle of the plot, which is a better picture of a steady value. In the case without spread the top line stands for no value at all, so I draw only the bottom guide and its label there; printing the same number at both ends would suggest a range that does not exist.

The labels have a natural home. The layout leaves a fifth of the height free above the plotted part and another fifth below it. On the example chart these bands cover 0 to 20 and 80 to 100, so each label sits next to the line it describes without covering the curve. I align them to the right, because the latest value is printed over the whole chart rectangle in _textStyle and probably starts at the left. On a very narrow chart the two texts could still meet, which is one more reason to leave the scale off by default.

For the label style I copy _textStyle and change only the alignment. Changing _textStyle itself would move the existing label. The copy has to be taken after the font size is assigned, otherwise it would hold the size from before the rescale. Doing this in Recalc, next to the assignment, means the copy is rebuilt when the layout is and not on every OnGUI call. A change to _textStyle while the scene runs therefore reaches the scale labels only at the next layout rebuild, which seems acceptable for a setting of this kind.

The guides go into the GL.LINES batch that Draw already opens. That mode pairs vertices, so whatever I put before the curve must contribute an even number or every later segment would be joined wrongly. Each guide contributes exactly two, so the curve starts on a fresh pair whether one guide or two are drawn. Putting them ahead of the curve also lets the curve lie over them. The colour is set to _scaleColor for the guides and then to _lineColor as now, so the guide colour does not leak into the curve.

Existing charts must not change. _showScale is false and _minSpan is zero unless somebody sets them. With zero, the shortfall is never positive, the padding is zero, and the scale ends equal the window's minimum and maximum. _scaleColor gets a faint white as its starting value, because a plain default colour is fully transparent and switching the scale on would then appear to show no guides. A negative _minSpan behaves like zero.

The range is computed when a value arrives, as the extremes are now. Somebody who adjusts _minSpan in a running scene sees the effect with the next AddValue, while _showScale acts at the next redraw. Computing the range in Draw would remove that delay, but it would repeat the scan over the window or need the raw extremes kept as well, and a chart of recent values probably gets its next one soon. An empty chart has no meaningful scale, so both the guides and the labels wait for the first value.

The scale labels use the same two decimals as the latest value. For a window of 16.001 to 16.002 without a _minSpan both ends read 16.00, which is not helpful, but it does tell the reader that the visible movement is below the precision shown. Choosing the number of decimals from the range would make the texts jump about as the window moves, so I leave that alone.

A test should pin down the range first: 16 and 18 with a _minSpan of 10 give 12 and 22, the same values with a _minSpan of zero or 1 give 16 and 18, and a lone 16 with a _minSpan of 10 gives 11 and 21. Beyond that it is worth checking by eye that a chart with the scale on draws an unbroken curve both for equal values, where there is one guide, and for differing ones, where there are two, and that an empty chart shows neither guides nor numbers.

@@ -1,8 +1,9 @@
 /*
  * Immediate-mode line chart of recent values, laid out against a 960x640 reference resolution.
- * AddValue keeps a bounded window of points and their current minimum and maximum. Each OnGUI call
- * runs Recalc to rebuild the layout after a screen size change, draws a box, plots the points with
- * GL lines in viewport space and labels the latest value.
+ * AddValue keeps a bounded window of points and the vertical scale that fits them, which never spans
+ * less than _minSpan. Each OnGUI call runs Recalc to rebuild the layout after a screen size change,
+ * draws a box, plots the points with GL lines in viewport space and labels the latest value. With
+ * _showScale set, guide lines and labels also mark both ends of the scale.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,14 +21,21 @@
 	    public Vector2 _offset;
 	    public Vector2 _dock;
 	    public int _maxPoints;
+	    // Smallest range the plot height stands for; zero or less fits the scale to the values alone.
+	    public float _minSpan;
+	    public bool _showScale;
+	    public Color _scaleColor = new Color(1f, 1f, 1f, 0.3f);
 	    public Material _material;
 	    public GUIStyle _textStyle;
 	    public Color _lineColor;
 		
 		private readonly List<float> _points = new List<float>();
 	    private Rect _rect;
-	    private float _minValue;
-	    private float _maxValue;
+	    private Rect _topScaleRect;
+	    private Rect _bottomScaleRect;
+	    private GUIStyle _scaleStyle;
+	    private float _scaleMin;
+	    private float _scaleMax;
 	    private int _cachedWidth;
 	    private int _cachedHeight;
 	    private float _bottomPos;
@@ -63,6 +71,14 @@
             _posDiff = _bottomPos - (_rect.y + _rect.height*0.2f);
 	        _textStyle.fontSize = (int) (_referenceFontSize*(Screen.height/_referenceResolution.y));
 
+	        // The bands above and below the plotted part are free, so the scale labels go there; with
+	        // y = 0 and height 100 they cover 0 to 20 and 80 to 100.
+	        float band = _rect.height * 0.2f;
+	        _topScaleRect = new Rect(_rect.x, _rect.y, _rect.width, band);
+	        _bottomScaleRect = new Rect(_rect.x, _bottomPos, _rect.width, band);
+	        // Copied after the font size is set, so that both texts have the same size.
+	        _scaleStyle = new GUIStyle(_textStyle) { alignment = TextAnchor.MiddleRight };
+
             _cachedWidth = Screen.width;
             _cachedHeight = Screen.height;
 	    }
@@ -75,6 +91,10 @@
 			if (_points.Count > 0)
 			{
 				GUI.Label(_rect, string.Format("{0}: {1:N2}", _label, _points[_points.Count - 1]), _textStyle);
+				if (_showScale)
+				{
+					DrawScaleLabels();
+				}
 			}
 		}
 
@@ -84,6 +104,10 @@
             _material.SetPass(0);
 			GL.LoadOrtho();
 			GL.Begin(GL.LINES);
+			if (_showScale && _points.Count > 0)
+			{
+				DrawScaleLines();
+			}
 		    GL.Color(_lineColor);
 
 			Vector2 prevPoint = Vector2.zero;
@@ -95,11 +119,11 @@
 			for (int i = 0; i < _points.Count; ++i)
 			{
 				float value = _points[i];
-				float diff = _maxValue - _minValue;
-				// The maximum maps to the top line and the minimum to the bottom; with the values
-				// above, the maximum lands at 20 and the minimum at 80; equal values sit on the
-				// bottom line.
-				float yPos = diff > 0 ? _bottomPos + (_posDiff * ((_maxValue - value) / diff)) - _posDiff : _bottomPos;
+				float diff = _scaleMax - _scaleMin;
+				// The upper end of the scale maps to the top line and the lower end to the bottom
+				// line; for a chart at y = 0 with height 100 these are 20 and 80. Equal values
+				// without a _minSpan give a scale of no span and sit on the bottom line.
+				float yPos = diff > 0 ? _bottomPos + (_posDiff * ((_scaleMax - value) / diff)) - _posDiff : _bottomPos;
 
 				// GL.LINES pairs vertices: the first two points make the first segment, and after
 				// that the previous point is repeated before each new one.
@@ -130,8 +154,49 @@
 			_points.Add(value);
 			// The minimum and maximum are recomputed over the whole window, because the point
 			// removed may have been either extreme.
-			_minValue = _points.Min();
-			_maxValue = _points.Max();
+			UpdateScale(_points.Min(), _points.Max());
+		}
+
+		/// <summary>
+		/// Sets the values that the bottom and top lines stand for. A window narrower than _minSpan
+		/// is padded equally on both sides.
+		/// </summary>
+		private void UpdateScale(float min, float max)
+		{
+			// Values from 16 to 18 with a _minSpan of 10 are padded by 4, giving 12 to 22.
+			float padding = Mathf.Max(0f, (_minSpan - (max - min)) / 2);
+			_scaleMin = min - padding;
+			_scaleMax = max + padding;
+		}
+
+		/// <summary>
+		/// Must run inside a GL.LINES batch. Each guide adds exactly two vertices, so the pairing of
+		/// the lines that follow is kept.
+		/// </summary>
+		private void DrawScaleLines()
+		{
+			GL.Color(_scaleColor);
+			DrawHorizontalLine(_bottomPos);
+			// Without a span the top line stands for no value, so only the bottom one is marked.
+			if (_scaleMax > _scaleMin)
+			{
+				DrawHorizontalLine(_bottomPos - _posDiff);
+			}
+		}
+
+		private void DrawHorizontalLine(float y)
+		{
+			GL.Vertex(ToViewport(new Vector2(_rect.xMin, y)));
+			GL.Vertex(ToViewport(new Vector2(_rect.xMax, y)));
+		}
+
+		private void DrawScaleLabels()
+		{
+			GUI.Label(_bottomScaleRect, string.Format("{0:N2}", _scaleMin), _scaleStyle);
+			if (_scaleMax > _scaleMin)
+			{
+				GUI.Label(_topScaleRect, string.Format("{0:N2}", _scaleMax), _scaleStyle);
+			}
 		}
 	}
 }
